`LobPartitioningStoragePart` lets a caller build a LOB partitioning storage part with only one parenthesis. The opening and closing parentheses are decided separately, so `lpar: true, rpar: false` is accepted. Setting just one of them leaves the other to an unrelated default. The resulting node cannot be valid Oracle SQL, and nothing points back to the call that caused it.

Setting one parenthesis should give the other the same value. Contradictory explicit values should be rejected with an argument exception that states both values. Calls that set both alike, or neither, must behave as they do today.

`LobPartitioningStoragePart` takes `lpar` and `rpar` as two `bool?` arguments and resolves each one alone. A null `lpar` becomes `lobPartitioningStoragePartLparDefaultValue`, and a null `rpar` becomes `lobPartitioningStoragePartRparDefaultValue`. Each result then decides whether a punctuator or an empty `Option<SqlPunctuator>` goes to `CreateLobPartitioningStoragePart`. The two decisions never meet, so nothing ensures that an opening parenthesis has a closing one.

This shows up in two ways. A caller can contradict itself with `lpar: true, rpar: false`, and the method builds the node without complaint. A caller can also set only one flag, expecting the pair, and whether the other parenthesis appears depends on a default chosen without regard to that argument. In both cases the mistake probably surfaces much later, when the SQL text reaches a parser or the database.

Take a call with a tablespace, `lpar: true` and `rpar` omitted. Under the present expressions `lpar ?? lobPartitioningStoragePartLparDefaultValue` is true, so an `Lpar` punctuator is created. The closing side is whatever `lobPartitioningStoragePartRparDefaultValue` says, and if that flag is false the part opens a parenthesis and never closes it. Under the new expressions `hasLpar` is true, and `hasRpar` is `rpar ?? lpar ?? lobPartitioningStoragePartRparDefaultValue`, which stops at `lpar` and is also true. Both punctuators are present whatever the default is.

The second input is `lpar: true, rpar: false`. Today it produces an `Lpar` and an empty option for the closing side. With the new check it throws an `ArgumentException` whose text says that `lpar` is True and `rpar` is False. I don't want to repair this case silently, because the two explicit values disagree and I can't tell which one the caller meant. An omitted flag is different: it carries no intent of its own, so copying the flag that was given contradicts nobody.

Copying has to work in both directions and for both values. `rpar: true` alone now also creates the opening parenthesis, and `lpar: false` alone now leaves out the closing one even if its default flag is true. Chaining `??` through the other argument handles all of these without a table of cases. When both arguments are null, the chain still ends at each side's own default flag, so a call that sets neither gets what it gets today. When both are given and equal, each side uses its own value, as it does now.

A simpler signature with a single flag for the pair would rule out the mismatch entirely. However, it would break anyone who passes `lpar` or `rpar` by name, and also positional callers, because `tablespace` sits between the two. Keeping the signature and making the pair consistent inside the method fixes the problem without touching well-formed calls. I also considered tying the parentheses to whether a tablespace is given, but that would alter what callers get when they set neither flag, which is a separate decision.

The check belongs in the public method and not in `CreateLobPartitioningStoragePart`. The Create method receives finished `Option` tokens and no caller's flags, and it is probably also reached by code that turns parsed text into nodes. Throwing an argument exception there could replace a proper syntax error with a confusing one. I'd rather say in its comment that matching the pair is up to whoever builds the tokens. The comment's `lpar: true` example also needs updating, because that argument alone now brings the closing punctuator with it. The branch on `HasValue` stays correct: `lpar: false` with no name, tablespace or `rpar` gives four empty options and takes the overload with the `LocationInfo`.

I put the mismatch test in a small private static method, so the public method still reads as resolving its arguments and passing them on. It carries the same `ExcludeFromCodeCoverage` attribute as the methods around it. It has to run before the flags are resolved, because afterwards an omitted value looks the same as an explicit one. It names `rpar` as the offending parameter, which is somewhat arbitrary since either flag could be wrong, so the message gives both values. `ArgumentException` needs `using System;` at the top of the file.

Some node classes call back into the public methods of this class; `OraLobStorageParameters`, for instance, calls `LobStorageParameters` with its own parts. The node for this storage part probably does something similar and passes flags taken from its existing punctuators. For a balanced node those flags are equal and nothing changes. For a node that is already unbalanced, such a call would now throw, and that still has to be checked against the code that handles malformed input.

Tests should pin the whole small grid of flags. Each single flag, set to true and to false, should produce a matching pair, and both contradictory combinations should throw with `rpar` as the parameter name. Equal explicit values should keep both punctuators or neither. With both flags omitted, the outcome should still equal the two default flags. One more case should set `lpar: false` and nothing else, to confirm that the fully empty part is still built without an exception.

@@ -10,6 +10,7 @@
      */
     using Zenletia.Common.AST;
     using Miberia.AnsiSql.AST;
+    using System;
     using System.Collections.Immutable;
     using System.Diagnostics.CodeAnalysis;
 
@@ -396,20 +397,32 @@
             }
 
             /// <summary>
-            /// Each parenthesis is controlled by its own bool?, and a null value falls back to that
-            /// parenthesis's own default flag. Lpar and rpar are decided independently of each
-            /// other and of the name and tablespace.
-            /// </summary>
+            /// Lpar and rpar are treated as a pair. When only one of them is given, the other takes
+            /// the same value. When both are null, each falls back to its own default flag. The
+            /// name and tablespace have no influence on either parenthesis.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Both lpar and rpar are given and they differ, which would leave one parenthesis
+            /// unmatched.
+            /// </exception>
             [ExcludeFromCodeCoverage]
             public OraLobPartitioningStoragePart LobPartitioningStoragePart(SqlName lobSegname = null, bool? lpar = default, OraTablespaceClause tablespace = null, bool? rpar = default, Comments comments = default)
             {
+                // The check needs the caller's own values, so it runs before nulls are resolved.
+                RequireMatchingParentheses(lpar, rpar);
+
+                // An omitted flag copies the one that was given. For example, lpar: true on its own
+                // also yields the closing parenthesis. The defaults apply only if both are null.
+                bool hasLpar = lpar ?? rpar ?? lobPartitioningStoragePartLparDefaultValue;
+                bool hasRpar = rpar ?? lpar ?? lobPartitioningStoragePartRparDefaultValue;
+
                 return CreateLobPartitioningStoragePart(
                     Option.New<SqlName>(lobSegname),
-                    (lpar ?? lobPartitioningStoragePartLparDefaultValue)
+                    hasLpar
                         ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
                         : Option<SqlPunctuator>.Empty,
                     Option.New<OraTablespaceClause>(tablespace),
-                    (rpar ?? lobPartitioningStoragePartRparDefaultValue)
+                    hasRpar
                         ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
                         : Option<SqlPunctuator>.Empty);
             }
@@ -418,14 +431,34 @@
             internal OraLobPartitioningStoragePart CreateLobPartitioningStoragePart(Option<SqlName> lobSegname, Option<SqlPunctuator> lpar, Option<OraTablespaceClause> tablespace, Option<SqlPunctuator> rpar)
             {
                 // The location overload is used only when all four options are empty. For example,
-                // passing lpar: true creates an Lpar punctuator, so lpar.HasValue is true and the
-                // plain constructor runs instead.
+                // passing lpar: true to the public method creates both punctuators, so
+                // lpar.HasValue and rpar.HasValue are true and the plain constructor runs instead.
+                // The tokens are taken as they come: whoever builds them must match the pair.
                 if (!lobSegname.HasValue && !lpar.HasValue && !tablespace.HasValue && !rpar.HasValue)
                 {
                     var location = default(LocationInfo);
                     return new OraLobPartitioningStoragePart(lobSegname, lpar, tablespace, rpar, ref location);
                 }
                 return new OraLobPartitioningStoragePart(lobSegname, lpar, tablespace, rpar);
+            }
+
+            /// <summary>
+            /// Rejects parenthesis flags that are both given but differ. A null flag never
+            /// conflicts, because LobPartitioningStoragePart fills it in from the other flag or
+            /// from the defaults.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// One flag is true and the other is false.
+            /// </exception>
+            [ExcludeFromCodeCoverage]
+            private static void RequireMatchingParentheses(bool? lpar, bool? rpar)
+            {
+                if (lpar.HasValue && rpar.HasValue && lpar.Value != rpar.Value)
+                {
+                    throw new ArgumentException(
+                        $"The parentheses must be present or absent together, but lpar is {lpar.Value} and rpar is {rpar.Value}.",
+                        nameof(rpar));
+                }
             }
 
             /// <summary>
